The pickup heights and the chance of an extra are hard-coded in this component. The wing height 3.833561 and the normal height 0.6436729 are each typed out three times. The 1-in-149 extra roll is fixed in code. Nobody can tune a segment without editing the script, and every change has to be repeated for all three lanes. There is also no way to switch extras off for one segment.

Wanted:
- Both heights and the extra chance can be set per segment in the Inspector.
- A value below 1 disables extras for that segment.
- With the default values, behaviour is exactly as it is today.
- Each lane is handled in one place instead of in copied blocks.

Every frame, Update positions the three pickup objects at one of two heights. In wing mode (`Steuerung.extramodus==3`) the height is 3.833561; otherwise it is 0.6436729. Both numbers are literals, and each appears three times: once for `car`, which is moved through `transform.position` in world space, and once each for `car2` and `car3`, which are moved through `transform.localPosition`. The two branches of that if/else are the same nine lines with a different constant. A designer who wants pickups to float a little higher must find and change six literals and keep them in step.

The extras have the same problem. `randomextra` rolls `Random.Range(1,150)` and shows the extra only when the result is above 148. Because the int overload excludes its upper bound, the only passing value is 149, so each extra has a 1 in 149 chance. That rate applies to every segment in the game. A segment cannot make extras rarer, more common, or impossible. The code also repeats itself around `randomextra`: the triple call for `xcar`, `xcar2` and `xcar3` appears in Start, at the top of Update for extra modes, and in the jump branch. `zufall` spells out all four cases of `Steuerung.coinrandom` with three einblenden/ausblenden calls each.

I want the tunable values to be public fields so Unity shows them in the Inspector: `normalhoehe`, `flughoehe` and `extrachance`. Their initializers are the current literals and 149. Unity fills a field that is missing from already serialized data with its initializer, so existing scenes and prefabs should load with the same numbers and need no migration. The existing public fields `pos`, `steuerung`, `car` to `car3` and `xcar` to `xcar3` keep their names and types. Other code fetches the component with `GetComponent<coinmischen>()`, so that type name must not change either.

For the heights I will write one helper, `hoehesetzen`, that takes the target height. It sets `car` in world space and `car2`/`car3` in local space, keeping today's mixed spaces exactly. I am tempted to move all three into the same space, but that would move `car` whenever the segment's parent sits at a y other than zero. It is a behaviour change that nobody asked for, so the helper keeps the asymmetry, and the existing comment that explains it moves onto the helper. The local-space part is shared through a small `lokalehoehe(GameObject, float)`, so `car2` and `car3` each take one line. Update then calls `hoehesetzen(flughoehe)` in wing mode and `hoehesetzen(normalhoehe)` otherwise. It still does this on every frame. I am not limiting it to mode changes: `car` is pinned in world space while its segment moves, and re-setting it each frame is what keeps it at a fixed world height.

I also considered applying the heights and hiding the extras only when `extramodus` changes, to skip work on most frames. The per-frame writes are cheap, though, and they probably guard against other scripts or animations touching these objects. Caching would also be a separate concern from making the values tunable. I am leaving the per-frame behaviour alone.

For the extras, the three calls become `extrasmischen()`, used in Start, in the extra-mode block of Update and in the jump branch. The order of the rolls stays `xcar`, `xcar2`, `xcar3`, so the sequence of `Random.Range` calls per choice stays the same. Inside `randomextra` I make the roll depend on `extrachance`.

The roll is built so the default reproduces today's call exactly:
- `chance` is `Mathf.Min(extrachance,int.MaxValue-1)`.
- The roll is `Random.Range(1,chance+1)`.
- The extra shows when `rnd>=chance`.

With 149 this is `Random.Range(1,150)`, and only 149 passes, the same as `rnd>148` today. The `Mathf.Min` guard only matters if someone types int.MaxValue, where `chance+1` would overflow. With the guard, int.MaxValue becomes a 1 in int.MaxValue-1 chance instead of an overflow.

A chance below 1 has no sensible meaning as "1 in n". The useful reading is "never", which gives designers the switch they lack today. I add `extrachance>0` to the existing condition `Steuerung.extramodus==0&&Steuerung.mainmenu==0`. With zero or a negative value, the call falls through to the existing else branch, which already hides the extra and disables its collider. No random number is drawn in that case. The comment above the roll currently states "1 to 149" and "only 149 passes"; it becomes false, so I reword it in terms of `chance` and mention the default.

For visibility I add `sichtbar(GameObject x, bool zeigen)`, which calls `einblenden` or `ausblenden`. With it, `zufall` becomes three calls: `sichtbar(car,random==0)`, `sichtbar(car2,random==1)`, `sichtbar(car3,random==2)`. Any other value of `Steuerung.coinrandom` leaves all three conditions false and hides all three objects, as the old else branch did. The comment above `zufall` stays true as written. The only difference is the order of property writes within one call (always `car`, then `car2`, then `car3`), which nothing can observe within a frame. The same helper shortens the show/hide inside `randomextra` to `sichtbar(x,rnd>=chance)`.

`einblenden`, `ausblenden` and the unused `random` method stay where they are. Nothing here asks me to remove `random`, and it may be referenced through messages or reflection somewhere. The file header says every frame sets the height for the current mode, which remains true. I extend it by one sentence so a reader knows the heights and chance come from the Inspector.

Here is one example. Take a segment with default values while `Steuerung.extramodus` is 3. Today Update writes y=3.833561 into `car.transform.position` and into the local positions of `car2` and `car3`. Afterwards `hoehesetzen(flughoehe)` writes the same 3.833561 into the same three places. If a designer sets `flughoehe` to 4.5 on that segment, only that segment's pickups go to 4.5; other segments stay at 3.833561.

A second example covers a jump. Take a segment whose z jumps from 200 to 20 while `extramodus` is 0 and `mainmenu` is 0. The jump branch calls `zufall`, then rolls each extra. With the default 149, a roll of 149 shows the extra and a roll of 100 hides it, exactly as now. With `extrachance` at 10, the roll is `Random.Range(1,11)`, so 1 to 10, and only 10 shows the extra: 1 in 10. With `extrachance` at 1, the roll is always 1 and the extra always shows. With 0, no roll happens and all three extras are hidden.

Edge cases are unchanged where the mode already decides. In any extra mode or in the main menu, `randomextra` hides the extras whatever `extrachance` is. The per-frame `extrasmischen()` in extra modes therefore keeps them hidden as before. Start still stores `pos` before choosing, so the first Update measures from the starting z.

A test should pin down a few things. With the defaults, the three objects sit at 0.6436729 outside wing mode and at 3.833561 in wing mode: `car` in world y and `car2`/`car3` in local y. Changing `normalhoehe` or `flughoehe` on one component moves only that component's objects. With `Steuerung.extramodus` and `Steuerung.mainmenu` at 0, an `extrachance` of 1 always shows all three extras after a jump, and an `extrachance` of 0 never shows them. Finally, `Steuerung.coinrandom` values 0, 1 and 2 each leave exactly one of `car`, `car2`, `car3` visible with its collider enabled, and any other value leaves all three hidden.

@@ -2,7 +2,8 @@
  * Shows one of three objects, and now and then an extra, on a moving segment, choosing again in
  * Start and whenever the segment's z jumps by more than 10 between frames. Which object shows
  * comes from the shared Steuerung.coinrandom; extras depend on Steuerung.extramodus and
- * Steuerung.mainmenu, and every frame sets the objects' height for the current mode.
+ * Steuerung.mainmenu, and every frame sets the objects' height for the current mode. The two
+ * heights and the chance of an extra are set per segment in the Inspector.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 		public GameObject xcar2;
 		public GameObject xcar3;
 	
+	// Height of the objects outside wing mode and in wing mode; car takes it in world space,
+	// car2 and car3 in their parents' local space.
+	public float normalhoehe=0.6436729f;
+	public float flughoehe=3.833561f;
+	
+	// Each extra shows with a chance of 1 in extrachance when a new choice is made outside extra
+	// mode and the main menu; values below 1 switch the extras off.
+	public int extrachance=149;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -27,9 +37,7 @@
 		
 		zufall();
 		
-		randomextra(xcar);
-		randomextra(xcar2);
-		randomextra(xcar3);
+		extrasmischen();
 	
 	}
 	
@@ -39,35 +47,14 @@
 		// In any extra mode, randomextra hides every extra on every frame.
 		if(Steuerung.extramodus!=0)
 		{
-			randomextra(xcar);
-			randomextra(xcar2);
-			randomextra(xcar3);
+			extrasmischen();
 		}
 		
 		if(Steuerung.extramodus==3) // wing mode
 		{
-			// car is moved in world space while car2 and car3 are moved in their parents' local
-			// space.
-			Vector3 carpos = car.transform.position;
-			carpos.y=3.833561f;
-			car.transform.position=carpos;
-			Vector3 car2pos = car2.transform.localPosition;
-			car2pos.y=3.833561f;
-			car2.transform.localPosition=car2pos;
-			Vector3 car3pos = car3.transform.localPosition;
-			car3pos.y=3.833561f;
-			car3.transform.localPosition=car3pos;
+			hoehesetzen(flughoehe);
 		}else{
-			
-			Vector3 carpos = car.transform.position;
-			carpos.y=0.6436729f;
-			car.transform.position=carpos;
-			Vector3 car2pos = car2.transform.localPosition;
-			car2pos.y=0.6436729f;
-			car2.transform.localPosition=car2pos;
-			Vector3 car3pos = car3.transform.localPosition;
-			car3pos.y=0.6436729f;
-			car3.transform.localPosition=car3pos;
+			hoehesetzen(normalhoehe);
 		}
 		
 		
@@ -81,9 +68,7 @@
 		}else{
 			zufall();
 			
-			randomextra(xcar);
-			randomextra(xcar2);
-			randomextra(xcar3);
+			extrasmischen();
 		}
 		pos =this.transform.position.z;
 	}
@@ -94,27 +79,9 @@
 		// 0, 1 and 2 each show one object and hide the other two; any other value hides all three.
 		int random = Steuerung.coinrandom;
 		
-		if(random==0)
-		{
-			einblenden(car);
-			ausblenden(car2);
-			ausblenden(car3);
-		}else if (random==1)
-		{
-			einblenden(car2);
-			ausblenden(car);
-			ausblenden(car3);
-		}else if (random==2)
-		{
-			einblenden(car3);
-			ausblenden(car2);
-			ausblenden(car);
-		}else
-		{
-			ausblenden(car3);
-			ausblenden(car2);
-			ausblenden(car);
-		}
+		sichtbar(car,random==0);
+		sichtbar(car2,random==1);
+		sichtbar(car3,random==2);
 		
 	}
 	
@@ -147,24 +114,53 @@
 	}
 	
 	
+	// Shows x when zeigen is true and hides it otherwise.
+	void sichtbar(GameObject x, bool zeigen)
+	{
+		if(zeigen)
+		{
+			einblenden(x);
+		}else{
+			ausblenden(x);
+		}
+	}
+	
+	// Rolls or hides all three extras through randomextra.
+	void extrasmischen ()
+	{
+		randomextra(xcar);
+		randomextra(xcar2);
+		randomextra(xcar3);
+	}
+	
+	// car is moved in world space while car2 and car3 are moved in their parents' local space.
+	void hoehesetzen (float hoehe)
+	{
+		Vector3 carpos = car.transform.position;
+		carpos.y=hoehe;
+		car.transform.position=carpos;
+		lokalehoehe(car2,hoehe);
+		lokalehoehe(car3,hoehe);
+	}
+	
+	void lokalehoehe (GameObject x, float hoehe)
+	{
+		Vector3 xpos = x.transform.localPosition;
+		xpos.y=hoehe;
+		x.transform.localPosition=xpos;
+	}
+	
 	void randomextra(GameObject x)
 	{
-		if(Steuerung.extramodus==0&&Steuerung.mainmenu==0){
-		// The int overload of Random.Range excludes its upper bound, so rnd is 1 to 149 and only
-		// 149 passes, a 1 in 149 chance for each extra.
-		int rnd = Random.Range(1,150);
-		if(rnd>148)
-		{
-			x.renderer.enabled=true;
-			x.collider.enabled=true;
+		if(Steuerung.extramodus==0&&Steuerung.mainmenu==0&&extrachance>0){
+		// The int overload of Random.Range excludes its upper bound, so rnd is 1 to chance and only
+		// chance itself passes, a 1 in chance chance for each extra; with the default of 149 the
+		// roll is Random.Range(1,150) and only 149 passes.
+		int chance = Mathf.Min(extrachance,int.MaxValue-1);
+		int rnd = Random.Range(1,chance+1);
+		sichtbar(x,rnd>=chance);
 		}else{
-			
-			x.renderer.enabled=false;
-			x.collider.enabled=false;
-		}
-		}else{
-			x.renderer.enabled=false;
-			x.collider.enabled=false;	
+			ausblenden(x);
 		}
 		
 	}
